The clubhouse navigation's info badge can disappear while the panel is open, but it never appears when something new starts to need attention; that waits for the next refresh. The badge should follow the pending state both ways whenever a clubhouse action is announced, so members notice new work promptly.

The badge is driven by ClubhouseLogic.RequiresAction, and the panel listens to ClubhouseLogic.OnClubhouseAction for as long as it lives. The handler, UpdateNotification, only acts when the flag is false, and then it deactivates infoNotification. When the flag is true it does nothing. The event therefore reaches the panel in both cases, but half of what it could tell the player is dropped, and a newly pending action stays unseen until Init or Refresh runs again.

I want the handler to apply the flag whatever its value. SetInfoNotification already does that for Init and Refresh, so calling it from UpdateNotification leaves one rule for the badge instead of two that disagree. Adding an else branch that activates the badge would give the same result, but it would keep a second copy of the rule. Having the lobby command call Refresh more often would push the work onto a caller, although the panel is already subscribed to the right signal.

Take a panel opened with nothing pending, so the badge is hidden. If RequiresAction becomes true and the event fires, the present handler fails its comparison with false and the badge stays hidden; with the new call it becomes visible. In the opposite case, with the badge visible and the flag now false, both versions hide it. If the flag is true and the badge is already showing, setting it active again changes nothing the player sees.

This relies on ClubhouseLogic updating the flag before it raises the event, and on raising it when an action becomes pending as well as when one is cleared. The existing hide path already needs the first; the second still has to be checked there. The header comment says the handler can only hide the badge, which stops being true, so it has to change too. A test should raise the event with the flag true and then false, without a Refresh between, and check the badge's active state each time.

@@ -2,9 +2,9 @@
  * Builds the clubhouse's top navigation: three tab toggles, the clubhouse name label and an info
  * badge that shows when ClubhouseLogic.RequiresAction is true. Init subscribes to the static
  * ClubhouseLogic.OnClubhouseAction event and OnDestroy unsubscribes, so the panel's lifetime
- * bounds the subscription. The badge is set from the flag on Init and Refresh; between those calls
- * the event handler can only hide it. Tabs can be locked and unlocked by turning their colliders
- * off and on, which leaves each toggle's checked state as it is.
+ * bounds the subscription. The badge follows the flag in both directions: it is set on Init and
+ * Refresh, and again each time the event fires. Tabs can be locked and unlocked by turning their
+ * colliders off and on, which leaves each toggle's checked state as it is.
  */
 using UnityEngine;
 using Baseball.DAO.Results;
@@ -97,12 +97,10 @@
 
     private void UpdateNotification ()
     {
-        // The handler only hides the badge when no action is pending; it never shows it, so a new
-        // pending action appears only after the next Init or Refresh.
-        if (ClubhouseLogic.RequiresAction == false)
-        {
-            infoNotification.gameObject.SetActive(false);
-        }   
+        // Runs each time the event fires while the panel is alive. The flag decides both ways: a
+        // newly pending action shows the badge and a cleared one hides it, without waiting for the
+        // next Refresh.
+        SetInfoNotification();
     }
 
     private ClubhouseMemberResult ClubhouseMemberResultForUser(ClubhouseDataResult clubhouseData)
